Building a scene is spread over many frames, but whoever starts the build learns nothing until it ends, so a loading screen cannot show how far along it is. Let a caller optionally follow the build as a fraction that starts at 0 and reaches 1 once every component, the light and every billboard exist. A component should count only when its object has actually arrived, not when its build is started, even if that is after the scene's own coroutine has ended. Nothing should be reported after cancellation. Callers who do not ask for progress must see no difference.

The build is a coroutine that clones the prefab, starts each component, creates the light and then creates the billboards, yielding frames as it goes. It takes only a SceneData and a token and gives nothing back on the way. The knowledge a loading screen needs, how many pieces there are and how many are ready, comes together inside this method: component.Count and billboard.Count give the size, and the steps themselves mark the advance. So the reporting belongs here rather than in the code that drives the coroutine.

The awkward part is the components. Each one builds in its own coroutine started by Subscribe, and the loop moves on after a frame without waiting. The object is handed over in the data callback, which stores it in component.Array[index].gameObject. If I counted at the bottom of the loop, I would be counting builds started, and a bar could sit at full while objects were still missing. Counting inside that callback, right after the object is stored, makes the number mean what it says.

For the shape, I add an optional callback taking a float as a last parameter that defaults to null. SceneData calls scene.CreateGameObject(this, token), and that call still compiles and behaves as before. A public field to poll would also work, but it would leave stale state on the Scene between builds and make the caller guess when to read it. I also prefer Action<float> to IProgress<float>: some UniRx versions probably declare an interface of that name themselves, and with both System and UniRx imported it could become ambiguous. A plain delegate avoids the question.

The total is the component count plus the billboard count plus one for the light. Because of that one, it is never zero, so a scene with no components and no billboards reports 0 and then 1 with no special case. The last report divides the total by itself, which gives exactly 1, so a caller can safely compare against it.

Take three components and two billboards, a total of 6. Today the caller hears nothing at all. With the callback and components that arrive promptly, it hears 0, about 0.17, 0.33 and 0.5 for the components, 0.67 for the light, then 0.83 and 1 for the billboards. If the third component is slow, the light brings the value to 0.5, the billboards take it to 0.83, and the scene's coroutine ends there. The 1 comes when that last object arrives. That is the honest answer, and the comment on the method has to say so, because a caller might otherwise assume that the end of the coroutine means 1.

Cancellation needs care because component callbacks can fire after the scene's loop has stopped. I put the token check in the one place that reports, so a late arrival still stores its object exactly as it does now but says nothing. Cancelling after the first of those three components leaves the last value at about 0.17. The same check covers the opening 0 when the token is already cancelled at the start.

A component's coroutine gets an observer, and nothing in these lines limits it to a single value. Probably each sends one object, but a second value would push the count past the total. A flag per loop pass, declared beside index so that each lambda captures its own, keeps every component at one count while later values are still stored as today. The callbacks should all run on Unity's main thread, so a plain integer is enough.

A test should pin down the sequence for a small scene, the 0 then 1 of an empty one, a component that arrives after the coroutine ends, and silence after cancellation. It should also check that the object is already stored when the callback runs, since a caller may look at it there. One consequence remains for callers: an exception thrown by the callback surfaces inside the build, so the callback should stay simple.

@@ -2,7 +2,9 @@
  * Builds a scene's objects as a Unity coroutine spread over frames: the scene prefab is cloned
  * without a parent, then each component, the light and each billboard is created beneath it, with
  * a yielded frame between steps. The token is checked before each step, and cancellation stops the
- * build where it is, leaving the objects made so far for ReleaseObject to destroy.
+ * build where it is, leaving the objects made so far for ReleaseObject to destroy. A caller may
+ * pass a callback to follow the build as a fraction of the components, light and billboards that
+ * exist so far.
  */
 using System;
 using System.Collections;
@@ -37,10 +39,27 @@
             gameObject = null;
         }
 
-        public IEnumerator CreateGameObject(SceneData sceneData, CancellationToken token)
+        // onProgress, when given, receives 0 at the start and then a growing fraction each time a
+        // component, the light or a billboard is ready. Components finish in their own coroutines,
+        // so the final 1 can arrive after this coroutine has ended. Nothing is reported once the
+        // token is cancelled.
+        public IEnumerator CreateGameObject(SceneData sceneData, CancellationToken token, Action<float> onProgress = null)
         {
             gameObject = GameObject.Instantiate(prefab);
             gameObject.name = name;
+
+            // The extra one is the light, which also keeps the total above zero.
+            var totalCount = component.Count + billboard.Count + 1;
+            var readyCount = 0;
+            Action reportProgress = () =>
+            {
+                if (onProgress == null || token.IsCancellationRequested)
+                {
+                    return;
+                }
+                onProgress((float)readyCount / totalCount);
+            };
+            reportProgress();
 
             for (var i = component.Offset; i < (component.Offset + component.Count); i++)
             {
@@ -51,13 +70,24 @@
                 // Copies the loop variable because the lambdas run later and a for-loop variable
                 // is shared across iterations.
                 var index = i;
+                var counted = false;
                 // Each component builds in its own coroutine started by Subscribe; this loop does
                 // not wait for it to finish, and the produced object is stored back into the array
                 // element when it arrives.
                 Observable.FromCoroutine<GameObject>(
                         (observer) => component.Array[index].CreateGameObject(observer, sceneData, gameObject, token))
                         .Subscribe(
-                        (data) => { component.Array[index].gameObject = data; }, () => { });
+                        (data) =>
+                        {
+                            component.Array[index].gameObject = data;
+                            // Counted on arrival, and only once however many values are sent.
+                            if (!counted)
+                            {
+                                counted = true;
+                                readyCount++;
+                                reportProgress();
+                            }
+                        }, () => { });
                 yield return null;
             };
 
@@ -71,6 +101,8 @@
             // well.
             light.LightingSwitch(false);
             SceneLightManager.Instance.SwitchOnOff(false);
+            readyCount++;
+            reportProgress();
 
             yield return null;
             for (var i = billboard.Offset; i < (billboard.Offset + billboard.Count); i++)
@@ -80,6 +112,8 @@
                     yield break;
                 }
                 billboard.Array[i].CreateGameObject(sceneData, gameObject);
+                readyCount++;
+                reportProgress();
                 yield return null;
             };
         }
